The auxiliary processors of a card are started, stopped and disposed as a set, yet one failure leaves that set half done. If a processor fails to start, the earlier ones keep running, and another start then forwards their results twice. A failing stop or dispose leaves the remaining processors untouched, and an aborted construction abandons those already built.

Starting should be all or nothing, and do nothing when already started. Stopping and disposing should reach every processor, log each failure by block name and then throw the first. An aborted construction should dispose what it built.

The manager owns a list of processors and offers three operations on it, but each one is a plain loop that ends at the first exception. None of the loops has a view of the set as a whole, so what remains after a failure depends on where in the list it happens. The caller gets an exception and no way to tell which processors are running, because the list is private.

Start is the worst case. It attaches OnDataProcessed to a processor and then starts it, with no memory of having done so before. Take three processors A, B and C, where B throws from its Start. Under the present lines A is attached and started, B is attached but has failed, and C is never touched. If the caller tries again and B now succeeds, A and B each carry the handler twice and C carries it once, so a single result from A reaches subscribers two times.

One Stop does not repair that either. It detaches the handler once per processor, so A and B still hold one handler each afterwards. Even without any failure, calling Start twice and Stop once leaves one handler on every processor. The existing comment about calling Start twice already admits the double forwarding; I want the behaviour to go away and that part of the comment with it.

For Start I make the outcome binary. A single flag, m_isStarted, records that the whole set has been started, and a Start that finds it set returns at once. The flag becomes true only after the loop has gone through every processor. If anything throws on the way, the processors are stopped again and the same exception continues to the caller through a bare throw, so its type and stack are preserved.

With A, B and C again, the new lines leave no handler on any of them after B fails. The retry attaches exactly one handler to each, and one result from A is forwarded once. Calling Start twice in a row attaches one handler as well, and the second call no longer reaches the processors' own Start. That last point is a visible difference, but a repeated start has no useful meaning for a set that is already running.

I consider a flag per processor and decide against it. Once Start is all or nothing and Stop always covers the full list, the processors can never be in mixed states from the manager's point of view, so separate flags would only hold copies of the same value. One field says the same with less to keep in step.

The rollback stops the full list, including the processor that failed and those after it that were never started. The failed one has its handler attached and may be halfway started, so it has to be included. For the untouched ones this is no new demand: the present Stop already calls every item without checking whether it has been started, and removing a handler that is not attached is harmless. For the same reason the public Stop stays unconditional and ignores the flag, so a caller can still repeat it after a failure.

Stop has the opposite need: it should carry on. If A throws from Stop today, B and C stay attached and keep producing, although the caller has asked for silence. The new lines go through all three, detaching each before stopping it as now, and only then throw. I keep throwing because a caller may rely on learning about the failure, and I throw the first exception itself instead of an aggregate so that existing catch clauses still match its type.

Rethrowing a stored exception resets its stack trace, and a second failure in the same pass would otherwise vanish. Both are reasons to log each failure where it is caught. The constructor already names the processing block when it logs a failed creation, and a message about stopping or disposing should be as useful. The list holds only processors today, and I do not want to assume that a processor exposes its block, so the list now holds small entries that pair the two.

Dispose follows the same rule as Stop. Currently an exception from one item skips the rest and also skips clearing the list, so a second Dispose begins again with items that are already disposed. With the new lines every item gets its turn, the list is cleared and set to null, and then the first failure is thrown. A second Dispose after a failed one therefore does nothing, which callers might notice, but nothing is left for it to do.

Dispose also has to reset the flag. Without that, Start on a manager disposed while running would return silently, whereas the comment beside the null assignment says it throws a NullReferenceException. Resetting it keeps the comment true. I do not add a stop before disposal: a processor presumably ends its own work when disposed, and changing that sequence is a separate question.

The constructor has a quieter gap. An ArgumentException from one block is logged and skipped, which stays exactly so, but any other exception leaves the constructor while the processors built before it sit in a list nobody can reach. The caller never receives an instance and cannot dispose them. A second catch after the existing one disposes what has been built and rethrows. It ignores the result of that cleanup on purpose, since a failure there is logged and must not hide the reason construction failed.

The looping, catching and logging live in one helper, RunOnAll, with two thin methods for stopping and disposing, because each of those is needed twice: stopping by Stop and by the rollback, disposing by Dispose and by the constructor. Writing the loop out in four places would invite them to drift apart. I add no locking; the present methods have none, and concurrent calls to Start and Stop remain the caller's responsibility.

Tests should pin down the counts, not just the absence of exceptions. With a second processor that fails to start, they should check that the original exception arrives, that no result is forwarded afterwards, and that a successful retry forwards each result once. With a first processor that fails to stop or to dispose, they should check that the other two are still reached and that the first exception is the one thrown. A construction that fails on the second block with something other than an ArgumentException should leave the first processor disposed.

@@ -33,7 +33,7 @@
 				throw new ArgumentNullException( "waveformProvider" );
 			}
 
-			m_auxiliaryProcessingList = new List<XmcAuxiliaryProcessing>();
+			m_auxiliaryProcessingList = new List<ProcessorEntry>();
 			// Only blocks whose ActivationState has the Enabled flag set are considered; the other
 			// flag bits are masked off before the comparison.
 			foreach ( var cardProcessingBlock in
@@ -56,17 +56,21 @@
 				{
 					// An ArgumentException from one block is logged and that block is skipped, so
 					// the other blocks still get their processors; any other exception aborts
-					// construction.
+					// construction, after the processors built so far have been disposed.
 					try
 					{
 						m_auxiliaryProcessingList.Add
 						(
-							new XmcAuxiliaryProcessing
-							(
-								cardProcessingBlock,
-								waveformProvider,
-								clockConverter
-							)
+							new ProcessorEntry
+							{
+								Block = cardProcessingBlock,
+								Processing = new XmcAuxiliaryProcessing
+								(
+									cardProcessingBlock,
+									waveformProvider,
+									clockConverter
+								)
+							}
 						);
 					}
 					catch ( ArgumentException exc )
@@ -75,6 +79,12 @@
                             "The creation of the auxiliary processing for the processing block \"{0}\" has failed.",
                             cardProcessingBlock.Name );
 					}
+					catch
+					{
+						// The caller never gets this instance, so nobody else could dispose them.
+						DisposeProcessors();
+						throw;
+					}
 				}
 			}
 		}
@@ -83,18 +93,32 @@
 		#region public methods
 
 		/// <summary>
-		/// Start calculation of auxiliary processing.
+		/// Start calculation of auxiliary processing. Does nothing when already started; when one
+		/// processor fails to start, all of them are stopped again and the failure is thrown.
 		/// </summary>
 		public void Start()
 		{
-			foreach ( var item in m_auxiliaryProcessingList )
-			{
-				// The handler is attached before Start so that results produced right after
-				// starting are not lost; calling Start twice attaches it twice and forwards each
-				// result twice.
-				item.DataProcessed += OnDataProcessed;
-				item.Start();
-			}
+			if ( m_isStarted )
+			{
+				return;
+			}
+
+			try
+			{
+				foreach ( var entry in m_auxiliaryProcessingList )
+				{
+					// The handler is attached before Start so that results produced right after
+					// starting are not lost.
+					entry.Processing.DataProcessed += OnDataProcessed;
+					entry.Processing.Start();
+				}
+			}
+			catch
+			{
+				StopProcessors();
+				throw;
+			}
+			m_isStarted = true;
 		}
 
 		/// <summary>
@@ -102,12 +126,11 @@
 		/// </summary>
 		public void Stop()
 		{
-			foreach ( var item in m_auxiliaryProcessingList )
-			{
-				// Detaching before Stop means results raised while stopping are no longer
-				// forwarded.
-				item.DataProcessed -= OnDataProcessed;
-				item.Stop();
+			// Every processor is stopped before the first failure, if any, is thrown.
+			var failure = StopProcessors();
+			if ( failure != null )
+			{
+				throw failure;
 			}
 		}
 
@@ -119,14 +142,16 @@
 		{
 			if ( m_auxiliaryProcessingList != null )
 			{
-				foreach ( var item in m_auxiliaryProcessingList )
-				{
-					item.Dispose();
-				}
+				var failure = DisposeProcessors();
                 m_auxiliaryProcessingList.Clear();
 				// After Dispose the list is null, so Start or Stop then throws a
 				// NullReferenceException; a second Dispose does nothing.
 				m_auxiliaryProcessingList = null;
+				m_isStarted = false;
+				if ( failure != null )
+				{
+					throw failure;
+				}
 			}
 		}
 
@@ -150,11 +175,62 @@
 		        DataProcessed(timeStamp, items);
 		}
 
+		Exception StopProcessors()
+		{
+			m_isStarted = false;
+			return RunOnAll(
+				"Stopping the auxiliary processing for the processing block \"{0}\" has failed.",
+				processing =>
+				{
+					// Detaching before Stop means results raised while stopping are no longer
+					// forwarded.
+					processing.DataProcessed -= OnDataProcessed;
+					processing.Stop();
+				} );
+		}
+
+		Exception DisposeProcessors()
+		{
+			return RunOnAll(
+				"Disposing the auxiliary processing for the processing block \"{0}\" has failed.",
+				processing => processing.Dispose() );
+		}
+
+		/// <summary>
+		/// Runs the action on every processor, logs each failure and returns the first one, or null.
+		/// </summary>
+		Exception RunOnAll( string failureMessage, Action<XmcAuxiliaryProcessing> action )
+		{
+			Exception firstFailure = null;
+			foreach ( var entry in m_auxiliaryProcessingList )
+			{
+				try
+				{
+					action( entry.Processing );
+				}
+				catch ( Exception exc )
+				{
+					m_logger.Error( exc, failureMessage, entry.Block.Name );
+					firstFailure = firstFailure ?? exc;
+				}
+			}
+			return firstFailure;
+		}
+
 	    #endregion private methods
 
 		#region private members
 
-        List<XmcAuxiliaryProcessing> m_auxiliaryProcessingList;
+		// Keeps the block next to its processor so that failures can be logged by block name.
+		sealed class ProcessorEntry
+		{
+			public XmcDynamicProcessingBlock Block { get; set; }
+			public XmcAuxiliaryProcessing Processing { get; set; }
+		}
+
+        List<ProcessorEntry> m_auxiliaryProcessingList;
+		// True only while the whole set has been started.
+		bool m_isStarted;
 		#endregion private members
 	}
 }
